On the run-selection step, the only switch that clears the selected runs on both the folder and search sides is turning multi-folder selection off. Users who want to start over lose the mode and must turn it back on. Offer the view a ClearRunSelectionCommand that does the same clearing, keeps the mode as it is and reports the changed selection. Switching the mode off must behave as today.

The setter of IsMultipleFolderRunSelection does two jobs at once. It writes the flag into the shared selection, and when the value is false it also clears the browse grid's current-folder selection and then the search selection. The clearing is tied to leaving the mode, so someone who picked the wrong runs and wants to begin again has to turn multi-folder selection off and on. The class already offers the view a command for the predefined method editor, so a second command next to it is the natural way to expose clearing on its own.

The two clearing calls should live in one place, because the command and the setter must mean the same thing by an empty selection. I move them, in the same order, into a private method that the setter calls in its false branch. Having the command set the flag to false and then back to true would avoid the new method, but it would raise the property change twice, make a bound toggle flicker and force the mode on for someone who had it off. Clearing only the side currently shown is also possible, but the selection is shared, so runs picked on the hidden side would quietly survive.

The command does one thing more than the setter: it calls SelectedRunsChanged on the run browse callback after both sides are cleared. The child view models probably report their own selection changes, in which case this is a repeat that should be harmless, but the command should not depend on that. I leave the setter without the extra call so that toggling the mode behaves exactly as it does now.

Take a user with the flag at true, two runs ticked in the current folder and one ticked in the search results. Today, assigning false clears both sides and leaves the flag false; assigning true afterwards clears nothing and only restores the mode. With the command, both sides are cleared in one step, the flag is still true, and the callback is told once by this class. Assigning false directly still runs the same two calls before the property change is raised, and assigning true still skips them.

Running the command with nothing selected only repeats the clearing on empty lists and notifies the callback, so I add no enabled state. One thing still has to be checked: the browse call is named for the current folder, so whether runs ticked earlier in other folders also go depends on that grid. The command promises no more than switching the mode off does. A test should pin that the flag is unchanged after the command for both true and false, that both sides end up empty, that the callback is notified, and that the setter clears only on false. The view still needs a button bound to the new command.

@@ -75,6 +75,12 @@
         /// </summary>
         public ICommand ShowPredefinedMethodEditorCommand => new DelegateCommand(ShowPredefinedMethodEditor);
 
+        /// <summary>
+        /// Clears the run selection on the browse and the search side without changing
+        /// IsMultipleFolderRunSelection. A new command object is built on each read here as well.
+        /// </summary>
+        public ICommand ClearRunSelectionCommand => new DelegateCommand(ClearRunSelection);
+
         public SelectRunsViewModel(
             CreateNewEvaluationSelection selection,
             AssayManager assayManager,
@@ -255,12 +261,29 @@
                 _selection.IsMultipleFolderRunSelection = value;
                 if (!value)
                 {
-                    _runBrowseViewModel.FolderItemsGridViewModel.ClearSelectedItemsInCurrentFolder();
-                    SearchItemsViewModel.ClearSelection();
+                    ClearSelectionOnBothSides();
                 }
 
                 RaisePropertyChanged(() => IsMultipleFolderRunSelection);
             }
+        }
+
+        private void ClearRunSelection()
+        {
+            ClearSelectionOnBothSides();
+            // The callback is told explicitly, so it learns of the cleared selection whichever
+            // side the runs were selected on.
+            _runBrowseViewModelCallback.SelectedRunsChanged();
+        }
+
+        /// <summary>
+        /// Shared by the clear command and by switching multi-folder selection off, so both clear
+        /// the same selections.
+        /// </summary>
+        private void ClearSelectionOnBothSides()
+        {
+            _runBrowseViewModel.FolderItemsGridViewModel.ClearSelectedItemsInCurrentFolder();
+            SearchItemsViewModel.ClearSelection();
         }
 
         public bool IsFailedSearch
